Log event params are only read when they arrive as an already parsed JSON object. When they come as JSON text holding an object, the event silently gets default values, such as switch 0 and state false. Such text should be read like an object, while anything unreadable still falls back to defaults.

GetParams turns the raw params of a log event into typed params. It starts with `source as JObject ?? new JObject()`, so only a JObject is read. Any other value collapses into an empty object. Missing params count here, and so does a string that holds perfectly good JSON. The five mapped events then still return an entity, but it holds nothing but defaults. The caller in LoggingService passes `source.Params`, which is probably typed as object. Whether it holds a JObject or a string depends on how the event list was deserialized. Quietly losing the data in the string case is the gap I want to close.

I keep the conversion in one small static helper next to GetParams rather than repeating it inside each case. Every case already works on the same `raw` object, so the switch stays untouched. I don't use JObject.FromObject on arbitrary values. It throws for primitives, and it would widen the input far beyond the one realistic extra shape, which is JSON text. The helper returns a JObject unchanged. It parses a non-blank string with JToken.Parse and keeps the result only if it is an object. Everything else becomes an empty JObject, exactly as today.

Edge cases: null or whitespace text gives an empty object without attempting a parse. Text that parses to an array or a scalar, such as "[1]" or "5", also gives an empty object. Malformed text throws JsonReaderException, which I catch and turn into the empty object, so malformed text never makes GetParams throw. The comment above `raw` describes the old rule and has to be rewritten to cover text input. A test should feed a string params value to SwitchStateChanged and assert that the real values come through. It should also check that malformed text still yields defaults.

Take params given as the string {"switch":1,"state":true} for SwitchStateChanged. Today that gives Switch 0 and State false. With the helper it probably gives Switch 1 and State true, assuming ParamsSwitchStateChanged binds those names as it does for a JObject. Text like "not json" gives Switch 0 and State false both before and after.

@@ -43,10 +43,10 @@
         /// </summary>
         private static LoggingEventEntity.ILoggingEventEntityParams GetParams(LoggingEventName evt, object source)
         {
-            // Params that are missing or not a JSON object become an empty object, so the mapped
-            // events still return an entity holding default values, for example Switch 0 and State
-            // false, or a null Code.
-            var raw = source as JObject ?? new JObject();
+            // Params may come as a JSON object or as JSON text holding an object. Params that are
+            // missing or anything else become an empty object, so the mapped events still return an
+            // entity holding default values, for example Switch 0 and State false, or a null Code.
+            var raw = ToParamsObject(source);
 
             switch (evt)
             {
@@ -68,5 +68,28 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the params as a JSON object, parsing them first when they come as JSON text
+        /// </summary>
+        private static JObject ToParamsObject(object source)
+        {
+            var obj = source as JObject;
+            if (obj != null)
+                return obj;
+
+            var text = source as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return new JObject();
+
+            try
+            {
+                return JToken.Parse(text) as JObject ?? new JObject();
+            }
+            catch (JsonReaderException)
+            {
+                return new JObject();
+            }
+        }
     }
 }
